Work items share one pixel scale, so building any LWorkItem with a different width silently changes the Left and Width of every existing one. The next time those are read, items jump or collapse. Each item should keep the scale of the width it was given. Since existing items will then no longer follow a later construction, callers need a supported way to rescale one: a settable ActualWidth that makes bound Left and Width refresh. For a given width, positions and sizes should stay as they are now, apart from fractions below a millisecond.

The trouble starts with how the scale is stored. DayValue, HourValue, MinuteValue, SecondValue and MilisecondValue are static, yet the constructor computes them from the actualWidth argument of one particular item. Whoever constructs an LWorkItem last decides the scale for every LWorkItem alive, and nothing in the constructor's signature hints at that. The instance field prvActualWidth holds the reduced width of its own item, but the geometry getters never look at it.

Left and Width are computed properties, so the damage is delayed. They read the static values each time they are asked, which means an item is laid out properly at first and only goes wrong when something re-reads it after another construction. Moving an item would do it, since the Start setter announces Left. That makes the symptom look as if it belongs to the move rather than to an unrelated constructor call elsewhere.

This is not a theoretical mix of widths. ShiftControlEx builds most items with the control's width, but it also builds one as new LWorkItem(1) for a list. With an argument of 1 the subtraction of 94 goes negative, the floor sets the reduced width to 1, and the shared day becomes one pixel wide for everybody. I infer that this item is only a carrier and is never drawn, but its construction still rewrites the scale of the items that are.

Concrete numbers help. Take an item built with 1534, which leaves 1440 pixels for a day, or one pixel per minute. With a Start of 02:30, a Length of three hours and a parent that has a left border, Left is 150 and Width is 180 minus 1.5, so 178.5. Now somebody constructs new LWorkItem(1). Reading the first item again gives a Left of 150 divided by 1440, about 0.1, and a Width of 0.125 minus 1.5, which is negative and is returned as 0. The item has vanished at the left edge without any of its own data changing.

With the scale held per instance, the same sequence leaves the first item at about 150 and 178.5, because the second constructor only touches its own fields. So the core of the change is to move the scale off the class. I could simply drop the static keyword from the five fields, and that would cure the bug. But five fields that are all the same number divided by different constants are redundant, and every getter then has to repeat a long sum over days, hours, minutes, seconds and milliseconds.

One field is enough: the width of a day in pixels. A span's position is that width times its TotalDays, so I put the multiplication in a small private ToPixels and let both getters use it. The arithmetic is the same sum in a different order. The component form ignores ticks below a millisecond while TotalDays counts them. At 1440 pixels per day a millisecond is under 0.00002 pixels, so the difference has no visible effect, and the last digits of a double may differ anyway.

There is one place where the two forms are not interchangeable. Width includes Length.Days, but Left deliberately omits the days of Start. If I passed Start straight to ToPixels, an item with a Start of 1.02:30:00 would move from 150 to 1590 on the example scale. That would be a new behaviour nobody is asking for. I therefore subtract the whole days first, so the remaining 02:30 still lands at 150, and I keep the comment saying that days are not counted.

The two branches in Left differ only by the 2 pixels added when the parent has no left border. I fold them into an offset chosen by the same comparison, BorderThickness.Left greater than zero. In the example a borderless parent gives 152, as it does at present. The floor at zero stays in both getters. Left also keeps reading Parent directly, so an item constructed without a parent behaves there as it does at present; that is a separate question from the scale.

Making the scale private to each item takes something away, and I want to replace it openly. At the moment, constructing a fresh item with a new control width has the side effect of rescaling the old ones. It is an accident, and it never announces anything to bindings, but a caller could lean on it after a resize. I think the control probably rebuilds its items in that case, though that still has to be checked. Either way an existing item needs a proper way to be told that its control has a new width.

For that I add a public ActualWidth property. Setting it recomputes the day width and raises notifications for ActualWidth, Left and Width, so bound elements pick up the new geometry. Continuing the example, setting it to 814 leaves 720 pixels for a day, and the item goes to a Left of 75 and a Width of 88.5. Only that item changes. Assigning the value it already has returns early, which avoids pointless layout work when a resize handler goes over many items and the width did not move.

The getter should return what the caller supplied, not the reduced figure; otherwise assigning an item's ActualWidth back to itself would take off another 94 pixels. So prvActualWidth now stores the control width as given and the new prvDayWidth holds the reduced, floored result. Both are written in one private method used by the constructor and the setter, so the reduction and the floor cannot drift apart. The constructor calls that method rather than the property, because raising notifications from a half-built object serves no purpose.

I considered passing a scale object shared by all the items of one control. It would make a resize a single assignment, but it would need a new constructor argument or a registry, and callers already pass a plain width. Keeping the existing constructors means every present call compiles unchanged. I also name the 94, 1.5 and 2 as constants, since the first now has to be explained beside the field it affects and the others sit in the expressions I am rewriting anyway.

The comments need care as well. The header says the scales are static and that each new item resets them for all, and the constructor repeats it; both become false. The header also compares this class with LShiftItem. I reword it to say that a work item differs from LShiftItem here, and I leave the shifts alone: whether they should follow is a decision for that class and its own callers.

A test should pin independence first: build an item with 1534, note Left and Width, build another with 1, and expect the first pair to be unchanged within a small tolerance. Next, set ActualWidth to 814 and expect 75 and 88.5 along with notifications for Left and Width, and none on assigning 814 again. Further cases worth holding are a Start beyond one day, a parent without a left border, and a width of 94 or less, where a day still measures one pixel and a three-hour item has a Width of 0.

@@ -1,7 +1,8 @@
 /*
  * Models a work item placed inside an LShiftItem. Start and Length become pixel Left and Width,
- * and StartTime and EndTime give clock labels by adding the parent shift's Start. As in
- * LShiftItem, the pixel scales are static, so each new work item resets them for every work item.
+ * and StartTime and EndTime give clock labels by adding the parent shift's Start. Unlike
+ * LShiftItem, each work item keeps its own pixel scale, taken from the control width it was built
+ * with; setting ActualWidth rescales that one item and refreshes its Left and Width.
  * Selecting an item recolours it through the alpha channel, shows anchors by limit type and
  * length, and raises WorkItemChangedEventHandler. MenuItemCommand, enabled only while the item is
  * selected, shows a message with its type and start; the Command class below wraps such delegates
@@ -19,11 +20,15 @@
     public class LWorkItem : NotifyPropertyChangedBase
     {
         private double prvActualWidth;        
-        private static double DayValue;
-        private static double HourValue;
-        private static double MinuteValue;
-        private static double SecondValue;
-        private static double MilisecondValue;
+        // Width of a whole day in pixels; every position and size of this item is scaled by it.
+        private double prvDayWidth;
+
+        // Part of the control's width that is not available to the time axis.
+        private const double ReservedWidth = 94;
+        // Taken off the scaled Length so that neighbouring items do not touch.
+        private const double WidthGap = 1.5;
+        // Added to Left when the parent shift has no left border.
+        private const double BorderlessOffset = 2;
        
         public event EventHandler<ShiftSelectionChangedEventArgs> WorkItemChangedEventHandler;
 
@@ -34,16 +39,8 @@
             // The command's can-execute predicate ignores its argument and follows IsSelected.
             MenuItemCommand = new Command(Action,n=>IsSelected);
 
-            // Same 94-pixel reduction and floor of 1 as LTraffic, but the results go to static
-            // fields shared with every other LWorkItem.
-            this.prvActualWidth = actualWidth - 94;
-            if (this.prvActualWidth <= 0)
-                this.prvActualWidth = 1;
-            DayValue = this.prvActualWidth;
-            HourValue = this.prvActualWidth / 24;
-            MinuteValue = this.prvActualWidth / 24 / 60;
-            SecondValue = this.prvActualWidth / 24 / 60 / 60;
-            MilisecondValue = this.prvActualWidth / 24 / 60 / 60 / 1000;
+            // The scale belongs to this item alone; other work items keep theirs.
+            SetScale(actualWidth);
             this.AnchorLeftVisibility = Visibility.Collapsed;
             this.AnchorRightVisibility = Visibility.Collapsed;
             this.Parent = parent;
@@ -60,6 +57,43 @@
             MessageBox.Show(this.Type+" "+this.Start.ToString());
         }
  
+        /// <summary>
+        /// Width of the control this item is drawn in, as given by the caller. Setting it rescales
+        /// this item only and re-announces Left and Width.
+        /// </summary>
+        public double ActualWidth
+        {
+            get { return this.prvActualWidth; }
+            set
+            {
+                if (this.prvActualWidth == value)
+                    return;
+                SetScale(value);
+                OnNotifyPropertyChanged("ActualWidth");
+                OnNotifyPropertyChanged("Left");
+                OnNotifyPropertyChanged("Width");
+            }
+        }
+
+        /// <summary>
+        /// Stores the control width and derives the width of a day from it, never less than 1.
+        /// </summary>
+        private void SetScale(double actualWidth)
+        {
+            this.prvActualWidth = actualWidth;
+            this.prvDayWidth = actualWidth - ReservedWidth;
+            if (this.prvDayWidth <= 0)
+                this.prvDayWidth = 1;
+        }
+
+        /// <summary>
+        /// Converts a time span to pixels on this item's scale, whole days included.
+        /// </summary>
+        private double ToPixels(TimeSpan time)
+        {
+            return this.prvDayWidth * time.TotalDays;
+        }
+
         public TimeSpan Start
         {
             get { return base.GetValue<TimeSpan>("Start"); }
@@ -108,8 +142,8 @@
         {
             get 
             {
-                // Scaled Length minus 1.5, floored at zero, as in LTraffic.
-                var val = DayValue * this.Length.Days + HourValue * this.Length.Hours + MinuteValue * this.Length.Minutes + SecondValue * this.Length.Seconds + MilisecondValue * this.Length.Milliseconds - 1.5;
+                // Scaled Length minus the gap, floored at zero.
+                var val = ToPixels(this.Length) - WidthGap;
                 return val<0?0:val;
             }          
         }
@@ -119,18 +153,13 @@
         {
             get
             {
-                // Shifts 2 pixels right when the parent shift has no left border; whole days of
-                // Start are not counted.
-                if (this.Parent.BorderThickness.Left > 0)
-                {
-                    var val = HourValue * this.Start.Hours + MinuteValue * this.Start.Minutes + SecondValue * this.Start.Seconds + MilisecondValue * this.Start.Milliseconds;
-                    return val<0?0:val;
-                }
-                else
-                {
-                    var val = HourValue * this.Start.Hours + MinuteValue * this.Start.Minutes + SecondValue * this.Start.Seconds + MilisecondValue * this.Start.Milliseconds + 2;
-                     return val<0?0:val;
-                }
+                // Shifts right a little when the parent shift has no left border.
+                var offset = this.Parent.BorderThickness.Left > 0 ? 0 : BorderlessOffset;
+
+                // Whole days of Start are not counted, only the time within the day.
+                var timeOfDay = this.Start - TimeSpan.FromDays(this.Start.Days);
+                var val = ToPixels(timeOfDay) + offset;
+                return val<0?0:val;
             }
         }
         public double Top { get; set; }
